The lifetime and duration text only accepts a TimeSpan and shows nothing for anything else. Averages and other computed durations are naturally plain numbers of seconds, so those cells stay blank. A number of seconds should show in the same h:mm:ss form.

LifetimeToStringConverter returns "" unless the value is a TimeSpan. Otherwise it prints mm:ss, with the whole hours in front when TotalHours is at least 1. The detail view always passes TimeSpans, such as the battle duration and the player lifetimes, so that path works. The stats window binds Duration through this converter, and other converters in the file say that average grids pass fractional numbers. An averaged duration is therefore probably a double of seconds, and today it silently becomes an empty string.

The cleanest fix is to let the converter take numeric values as seconds, turn them into a TimeSpan, and keep one formatting path. I don't want callers converting to TimeSpan themselves, because a binding has nowhere convenient to do it. I limit the accepted types to the plain numeric ones: int, long, float, double and decimal. I don't use IConvertible or try Convert.ToDouble on anything. That way strings, bools and DependencyProperty.UnsetValue still give "" as they do today. Fractional seconds are rounded with Math.Round, the same way the tier and badge converters treat averages. Without rounding, the mm:ss format would silently truncate.

For edge cases, TimeSpan.FromSeconds throws on NaN. An average over an empty set can easily be NaN, so NaN and infinities give "" rather than an exception inside a binding. Negative values are not special-cased and format as the TimeSpan format already does. Math.Round uses banker's rounding, so 0.5 seconds becomes 0. That is acceptable for display. The doc comment has to mention the new input. Nothing else in the file changes, and TimeSpan callers get exactly the same text.

Examples: the double 3907.4 gives "" today. With the new lines it rounds to 3907 seconds and gives "1:05:07". The int 125 gives "" today and "02:05" afterwards. A TimeSpan of 0:02:05 gives "02:05" both before and after. Tests should cover these cases, plus double.NaN and a string input both giving "".

@@ -122,15 +122,26 @@
     }
 
     /// <summary>
-    /// TimeSpan to mm:ss, with the hours in front when there are any (1:05:07).
+    /// TimeSpan, or a number of seconds, to mm:ss, with the hours in front when there are any (1:05:07).
+    /// Fractional seconds are rounded; anything else, NaN included, gives "".
     /// </summary>
     public class LifetimeToStringConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is TimeSpan))
+            TimeSpan time;
+            if (value is TimeSpan)
+                time = (TimeSpan)value;
+            else if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                // Average grids pass fractional seconds.
+                double seconds = System.Convert.ToDouble(value);
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                    return "";
+                time = TimeSpan.FromSeconds(Math.Round(seconds));
+            }
+            else
                 return "";
-            TimeSpan time = (TimeSpan)value;
             return (time.TotalHours >= 1 ? (int)time.TotalHours + ":" : "") + time.ToString("mm\\:ss");
         }
     }
